The hand tray starts accepting an item the moment it is called back, while it is still sliding in. Scenes should be able to keep it closed for a chosen time after the call, so items land on a settled tray. Existing scenes must behave as now.

BringTray turns the tray's BoxCollider2D on as its very first step, before it hides the two item slots and before the slide to local x 0 that its summary describes. The tray therefore takes a drop while it is still travelling, and a tweezer held in its path can lose its item to a moving tray. Nothing on the component lets a scene choose otherwise.

I want a public openDelay field in seconds, defaulting to 0, next to tweezed where the inspector picks it up. Always waiting for the slide would be simpler, but it would change the timing of every scene that uses the tray. Stomach_Tweezer calls BringTray with no arguments, so a field also suits better than a parameter. Tying the wait to the end of the slide is less flexible than a plain number; the slide probably takes half a second, which makes .5 the natural setting.

With openDelay at 0, the collider is on as soon as BringTray is called, exactly as today. With .5, the present lines would still have it on at once, whereas the new ones set it off during the call and let OpenTray turn it on half a second later. Setting it off explicitly matters when BringTray is called on a tray that is already open, since otherwise the delay would do nothing. A negative value counts as no delay. A second call during the wait cancels the pending OpenTray and starts the wait again, and that cancel runs even at 0, so a leftover timer cannot reopen the tray after a later drop.

Two comments need mending: the header says the collider stays off until BringTray, and the summary says nothing else in the component turns it on, which stops being literally true once OpenTray exists. A test should pin down that the default opens the tray within the call, that a positive delay leaves it closed until the time has passed, and that a repeated call restarts the wait. The slots are still hidden immediately in every case.

@@ -2,7 +2,7 @@
  * Receives items from the tweezer. When one of four named tweezer colliders enters the tray, the
  * item appears on the tray, the tray slides away, and the tweezer's collider is turned back on a
  * moment later. The four branches differ only in the name they match and in which of the tray's
- * first two children they show. The tray's own collider stays off from a drop until BringTray, so
+ * first two children they show. The tray's own collider stays off until BringTray reopens it, so
  * only one item lands per trip. The second drop starts TweezerBack on the tweezer.
  */
 using System.Collections;
@@ -18,6 +18,12 @@
     /// </summary>
     public int tweezed;
 
+    /// <summary>
+    /// Seconds the tray stays closed to drops after BringTray. At 0 it opens at once, while still
+    /// sliding in; .5 opens it as the slide ends.
+    /// </summary>
+    public float openDelay = 0f;
+
     Stomach_Tweezer _tweezer;
 
     void Start()
@@ -168,14 +174,26 @@
         tweezer.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
     }
 
+    void OpenTray()
+    {
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
     /// <summary>
     /// Prepares the tray for another drop: turns its collider back on, hides both item slots and
-    /// slides it to local x 0. Nothing else in this component turns the collider back on, so any
+    /// slides it to local x 0. Only this call, after openDelay if set, reopens the tray, so any
     /// further drop needs this call.
     /// </summary>
     public void BringTray()
     {
-        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        // A repeated call starts the wait again.
+        CancelInvoke("OpenTray");
+        gameObject.GetComponent<BoxCollider2D>().enabled = openDelay <= 0f;
+        if (openDelay > 0f)
+        {
+            Invoke("OpenTray", openDelay);
+        }
+
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
 
